The connect tests check only the happy path of each feature and a single case of most of them. The escaping check covers only '#', and its second Connect assertion stops at "se%23cret/" without showing that the home page path follows. Automatic login is tested only when a single row has it and it succeeds. Change password is tested only for row 1. The error alerts are checked without checking that the app stays on MainPage. These tests should pin down which row connects, how failures behave, and that an error never opens the Web page.

The tests here drive a simulated phone through `PhoneSession` against small impianto servers that `Server` starts on free loopback ports. Each test adds rows with `phone.Add`, types commands such as "tap Connect 1" or "tap Expand 1", and asserts on the screen text that `Type` returns. The checks are sound, but each feature gets about one case, and several behaviours the user relies on are not pinned.

Escaping is the first gap. The first test gives the second server the password "se#cret" and asserts that the URL contains "pass=se%23cret/". That proves '#' is escaped. It says nothing about '&', the other character that silently breaks a query string: an unescaped "se&cret" would end the pass value at "se" and start a bogus parameter. The assertion also stops at the slash, so it never shows that "/public/home.html?MODE=WEB" follows the escaped value the way it does for row 1. I want a third server and row with "se&cret", and I expect "pass=se%26cret" followed by the same home path. I also want the row 2 assertion extended to the full URL. A longer Contains string implies the shorter one, so the check only gets stricter. Take the third row as an example. If the app escaped only '#', the URL would read "pass=se&cret/public/home.html?MODE=WEB" and the new assertion would fail. With real escaping it reads "pass=se%26cret/public/home.html?MODE=WEB" and passes. The comment above the servers speaks only of '#', so it has to mention both characters.

Between the second and third Connect I type "back", as the test already does between the first and second. The existing test shows that back from the Web page makes row 2's Connect reachable again, so the same step serves row 3.

Automatic login has three missing cases. The first is the negative one: a row saved without the login flag must not connect on Restart. Today nothing would catch an app that auto-connects to the first row no matter what was saved. The assertion for that is that `Type()` after `Restart` shows "--- MainPage" and contains no "WebView:" at all.

The second case is which row connects. The current test has one row, so it cannot tell "the row with the flag" from "the first row". With row 1 plain and row 2 flagged with password "se#cret", the start should open the URL on row 2's port with "pass=se%23cret". An implementation that picked row 1 would show the other port and "pass=secret", which fails.

The third case is a failed automatic login. The start very probably runs the same path as a tap on Connect. So a flagged row with the wrong password should show the credentials alert that `ConnectErrorsShowTheirAlerts` already expects: "[alert] Errore: Credenziali errate, verifica che i dati inseriti siano corretti [OK]". It should do so over MainPage and not leave a half-open Web page. I assert the alert, "--- MainPage" and the absence of "WebView:". `phone.Add` already accepts both `pass:` and `login:` as named arguments in other calls, so combining them is just a call with both.

Change password is tested only for row 1, and the test stops once the page is open. I add a second server and a second row before anything is typed. I extend the comment so it no longer claims that only row 1's menu is involved. After row 1's page, "back" should return to MainPage; the WebHome test already shows back from the login Web page doing this, and the change-password page uses the same Web page header. Then "tap Expand 2" and "tap Cambia Password 2" should open CambioPasswd.html on row 2's port. If the app reused the first row's host, this assertion would catch it.

The error test is the one where the present assertions say least. Each failing Connect checks only that its alert text appears. Only the network-off case also asserts "--- MainPage". An app that showed the alert and then navigated to the Web page anyway would pass today for the 403, CAL, unreachable and https cases. I want every failure to leave MainPage on screen with no WebView.

Copying the same two extra assertions four times would bloat the test, so I add a small local function inside it. It types one command, asserts "--- MainPage" and the absence of "WebView:", and returns the screen so the existing alert assertions wrap around it unchanged. A local function can read the `using var phone` declared above it, and it keeps the helper next to the only test that needs it rather than adding a class-level method the other tests would not use. The alert strings and the comment about the https case stay exactly as they are. Only the call that produces the screen changes, from `phone.Type("tap Connect n")` to the helper. For row 1, for example, the screen today must contain the credentials alert. Under the new lines it must also contain "--- MainPage" and must not contain "WebView:".

For the network-off case, which types two commands, I keep the existing `screen` variable and add one assertion that no WebView appears. The helper's variable has a different name, so nothing clashes. The comment there already says the main page stays on screen, and it stays true.

I looked at making the class stop the listeners it starts, since the `Server` summary admits they are never stopped. That is a change to fixture lifetime and not to what the tests assert, and the summary still describes the helper accurately. So I leave `Server` as it is. Every new case calls it the same way the existing ones do, including the `password:` argument.

Some edge cases remain. Two rows share the host "127.0.0.1", so the header line cannot tell them apart. That is why every row-specific assertion includes the port in the WebView URL. Empty `Type()` calls after `Restart` are used exactly as the existing auto-login test uses them. No existing assertion is removed or weakened.

@@ -27,19 +27,23 @@
     public void ConnectOpensTheWebPageOfTheImpianto()
     {
         var port = Server();
-        // This password contains '#' so the test can check that the app escapes it when it builds
-        // the login URL.
+        // These passwords contain '#' and '&' so the test can check that the app escapes them when
+        // it builds the login URL, where either would otherwise cut the pass value short.
         var other = Server(password: "se#cret");
+        var third = Server(password: "se&cret");
         using var phone = new PhoneSession();
         phone.Add("Casa", "127.0.0.1:" + port);
         phone.Add("Cancelletto", "127.0.0.1:" + other, pass: "se#cret");
+        phone.Add("Garage", "127.0.0.1:" + third, pass: "se&cret");
         var screen = phone.Type("tap Connect 1");
         // The Web page shows back_2, the host, home and a WebView. Its URL is the plant's
         // login.php with id=admin and pass=secret as the query, followed directly by
         // /public/home.html?MODE=WEB.
         Assert.Contains($"--- Web\n<back_2.png>\n127.0.0.1\n<home.png>\nWebView: http://127.0.0.1:{port}/login.php?id=admin&pass=secret/public/home.html?MODE=WEB", screen);
         phone.Type("back");
-        Assert.Contains($"WebView: http://127.0.0.1:{other}/login.php?id=admin&pass=se%23cret/", phone.Type("tap Connect 2"));
+        Assert.Contains($"WebView: http://127.0.0.1:{other}/login.php?id=admin&pass=se%23cret/public/home.html?MODE=WEB", phone.Type("tap Connect 2"));
+        phone.Type("back");
+        Assert.Contains($"WebView: http://127.0.0.1:{third}/login.php?id=admin&pass=se%26cret/public/home.html?MODE=WEB", phone.Type("tap Connect 3"));
     }
 
     [Fact]
@@ -55,14 +59,63 @@
     }
 
     [Fact]
+    public void WithoutAutomaticLoginTheNextStartStaysOnTheMainPage()
+    {
+        var port = Server();
+        using var phone = new PhoneSession();
+        phone.Add("Casa", "127.0.0.1:" + port);
+        phone.Restart();
+        // A row saved without automatic login must not connect by itself, so the first screen
+        // after Restart is MainPage with no WebView on it.
+        var screen = phone.Type();
+        Assert.Contains("--- MainPage", screen);
+        Assert.DoesNotContain("WebView:", screen);
+    }
+
+    [Fact]
+    public void AutomaticLoginUsesTheRowThatHasIt()
+    {
+        var port = Server();
+        var other = Server(password: "se#cret");
+        using var phone = new PhoneSession();
+        phone.Add("Casa", "127.0.0.1:" + port);
+        phone.Add("Cancelletto", "127.0.0.1:" + other, pass: "se#cret", login: true);
+        phone.Restart();
+        // Only row 2 has automatic login, so the start connects with its port and password
+        // rather than with the first row's.
+        Assert.Contains($"WebView: http://127.0.0.1:{other}/login.php?id=admin&pass=se%23cret/public/home.html?MODE=WEB", phone.Type());
+    }
+
+    [Fact]
+    public void AutomaticLoginThatFailsShowsItsAlertOnTheMainPage()
+    {
+        var port = Server();
+        using var phone = new PhoneSession();
+        phone.Add("Sbagliata", "127.0.0.1:" + port, pass: "wrong", login: true);
+        phone.Restart();
+        // The start runs the same checks as a tap on Connect, so a wrong password shows the
+        // credentials alert and leaves MainPage on screen.
+        var screen = phone.Type();
+        Assert.Contains("[alert] Errore: Credenziali errate, verifica che i dati inseriti siano corretti [OK]", screen);
+        Assert.Contains("--- MainPage", screen);
+        Assert.DoesNotContain("WebView:", screen);
+    }
+
+    [Fact]
     public void ChangePasswordOpensItsPage()
     {
         var port = Server();
         using var phone = new PhoneSession();
         phone.Add("Casa", "127.0.0.1:" + port);
-        // Cambia Password is only on screen once Expand has opened row 1's menu.
+        var other = Server();
+        phone.Add("Cancelletto", "127.0.0.1:" + other);
+        // Cambia Password is only on screen once Expand has opened that row's menu.
         var screen = phone.Type("tap Expand 1", "tap Cambia Password 1");
         Assert.Contains($"--- Web\n<back_2.png>\n127.0.0.1\n<home.png>\nWebView: http://127.0.0.1:{port}/public/CambioPasswd.html", screen);
+        // Back returns to MainPage, and row 2's menu opens the page on its own port rather than
+        // on row 1's.
+        Assert.Contains("--- MainPage", phone.Type("back"));
+        Assert.Contains($"WebView: http://127.0.0.1:{other}/public/CambioPasswd.html", phone.Type("tap Expand 2", "tap Cambia Password 2"));
     }
 
     [Fact]
@@ -92,18 +145,28 @@
         phone.Add("Spenta", "127.0.0.1:1");
         phone.Add("Sicura", "https://127.0.0.1:" + port);
 
+        // No failure may open the Web page: the alert shows over MainPage and no WebView appears.
+        string Failed(string tap)
+        {
+            var shown = phone.Type(tap);
+            Assert.Contains("--- MainPage", shown);
+            Assert.DoesNotContain("WebView:", shown);
+            return shown;
+        }
+
         // Each row fails in a different way. A wrong password gets 403 from login.php. Offline
         // gets a CAL error from read.php?TST. Port 1 can't be reached. Each failure shows its own
         // alert.
-        Assert.Contains("[alert] Errore: Credenziali errate, verifica che i dati inseriti siano corretti [OK]", phone.Type("tap Connect 1"));
-        Assert.Contains("[alert] Errore: Impossibile connettersi con l'impianto, potrebbe essere offline [OK]", phone.Type("tap Connect 2"));
-        Assert.Contains("[alert] Errore: Non riesco a connettermi al server, controlla che il link inserito sia corretto [OK]", phone.Type("tap Connect 3"));
+        Assert.Contains("[alert] Errore: Credenziali errate, verifica che i dati inseriti siano corretti [OK]", Failed("tap Connect 1"));
+        Assert.Contains("[alert] Errore: Impossibile connettersi con l'impianto, potrebbe essere offline [OK]", Failed("tap Connect 2"));
+        Assert.Contains("[alert] Errore: Non riesco a connettermi al server, controlla che il link inserito sia corretto [OK]", Failed("tap Connect 3"));
         // The server check reaches the stand-in, which speaks no TLS, so the https login fails.
-        Assert.Contains("[alert] Errore: Credenziali errate", phone.Type("tap Connect 4"));
+        Assert.Contains("[alert] Errore: Credenziali errate", Failed("tap Connect 4"));
         // With the network switched off, Connect shows the no-internet alert and the main page
         // stays on screen.
         var screen = phone.Type("network off", "tap Connect 1");
         Assert.Contains("[alert] Connessione: NON hai accesso ad internet, verifica la tua connessione di rete [OK]", screen);
+        Assert.DoesNotContain("WebView:", screen);
         Assert.Contains("--- MainPage", screen);
     }
 }
